Reading the task list of a host goes wrong when a single job on it cannot be opened, for example because access is denied or the file has just vanished. The first read throws, and later reads quietly return only the jobs reached before the failure, as if that were the whole list. We want every job that can be opened to be listed, without an exception for the ones that cannot, and the engine should be able to tell which names were left out. If the host itself fails midway, the error must still surface, and no partial list may remain.

The weak point is how the reading of a host and the lazy getter work together. Tasks calls FillTasks only when m_tasks.Count is 0, so a non-empty collection counts as a finished one. FillTasks, however, puts each task into m_tasks as soon as it has been activated and loaded. Any exception partway through leaves a few tasks behind, and from then on the getter has no reason to read the host again.

Take a host with Alpha.job, Backup.job and Cleanup.job, reached in that order, where the current user may not open Backup.job. Today Alpha is activated, loaded and added, then Activate on Backup.job throws, most likely an UnauthorizedAccessException. The first access to Tasks fails. The second finds a Count of 1, skips FillTasks and returns a collection holding only Alpha. Cleanup is perfectly healthy, but it is missing and nothing says so.

The position of the bad job changes the symptom. If Backup.job is reached first, nothing has been added when it throws, Count stays 0, and every access enumerates again and throws again. So the same fault gives either a permanently failing list or a silently short one, depending on where the job falls. Neither is something a caller can work with.

Two kinds of failure are mixed here and they need different answers. A fault that belongs to one job says nothing about the others, so the sensible result is the list without that job. A fault of the host, such as a lost connection, means the reading as a whole cannot be trusted, so it should reach the caller and leave the collection empty, ready for another attempt.

The simplest repair would be to clear m_tasks on any exception and rethrow. That removes the short list, but it turns one unreadable job into a host whose tasks can never be listed, which is worse than today for anyone who happens to retry. Catching everything around Activate is the opposite mistake: a dropped connection would look like a host full of unreadable jobs. I want the distinction drawn explicitly, in one small place.

For that I go by what interop hands back. Access denied and file not found arrive as UnauthorizedAccessException and FileNotFoundException, since the runtime maps those results to its own types. The scheduler's own results come as a COMException with the code in ErrorCode. Three of them concern a single job: the task object cannot be opened (0x8004130D), it is invalid (0x8004130E), or its version is unknown (0x80041313). Anything else is rethrown with a plain throw, so the caller gets the same exception as now.

All this assumes that Activate raises exceptions for failed results. The present call ignores any return value and goes straight on to use obj, so that is probably how the interface is declared, but the declaration should be checked. Only Activate sits inside the guarded part. The Task constructor and Load stay outside, because an exception from them would be a defect here and not a property of the job.

The second half of the fix is to separate reading from publishing. FillTasks first copies all raw names out of the enumerator, then opens the jobs into a local list, and only at the end moves them into m_tasks. If the connection drops while Backup.job is being opened, the new code throws, m_tasks still has a Count of 0, and the next access starts over. The old code would have kept Alpha and presented it as complete. Callers will notice this: a persistent host failure now throws on every access, where previously the second access could return a fragment.

Copying the names first has a side benefit. At present a job is opened while its name is still being taken from the enumerator's buffer, so an exception there probably abandons the names in the same batch that have not been reached yet. Once the loop does nothing but copy strings, opening a job can no longer interrupt it. The order of the tasks is unaffected, because the second pass walks the names in the order the loop collected them.

Leaving a job out without a trace would merely swap one silent gap for another, so the manager also keeps the names it skipped and offers them as SkippedTasks. In the example that is one entry, Backup, in the same extension-free form that tasks use, while Tasks holds Alpha and Cleanup. I return a fresh string array so that nobody can alter the manager's own record. The property does not trigger a read itself; it is empty until the host has been read. The public facade hands out Tasks today and has nothing for the skipped names yet, so surfacing them to outside users is a separate step.

The collection instance has to stay the same. The facade returns m_taskMgr.Tasks directly, so a caller may well be holding that object. Replacing m_tasks with a new TaskCollection would be a neater way to publish, but it would leave such a caller with a stale copy. Filling the existing one from a local ArrayList avoids that, and ArrayList suits the plain style of the class.

Switching hosts needs a matching step. The setter clears m_tasks before SetTargetComputer, and the skipped names belong to the old host just as much, so they are cleared at the same point. If SetTargetComputer then fails, both are empty and the next access reads whichever host the scheduler is still bound to.

Some edges I leave as they are. A task whose Load fails is still listed, as the present comment describes; its job could be opened, so it is not a skipped one. A host where every job is skipped yields an empty collection and is therefore read again on each access, just like a host with no tasks, and the getter's comment should say so. Tasks opened before a host failure simply become unreachable. I do not dispose them explicitly, because one with a failed load is already disposed and whether a second call is harmless would have to be checked.

Tests would need a fake scheduler behind ITaskScheduler, and the constructor creates the real one, so a seam for that is still missing. The cases to pin down are a denied job in first, middle and last position, each giving the other two tasks and one skipped name; a COMException with 0x8004130E being skipped; one with 0x800706BA, the code for an unavailable RPC server, reaching the caller with nothing listed; a successful read straight after that failure; and SkippedTasks being empty after a change of host.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using TaskSchedulerEngine.Internal;
@@ -14,6 +16,11 @@
 		private static readonly Guid s_guidCTask = typeof(CTask).GUID;
 		private static readonly string TASK_EXT = ".job";
 
+		// Scheduler results that concern a single job and say nothing about the rest of the host.
+		private const int SCHED_E_CANNOT_OPEN_TASK = unchecked( (int)0x8004130D );
+		private const int SCHED_E_INVALID_TASK = unchecked( (int)0x8004130E );
+		private const int SCHED_E_UNKNOWN_OBJECT_VERSION = unchecked( (int)0x80041313 );
+
 		internal static Guid ITaskGuid
 		{
 			get { return s_guidITask; }
@@ -33,6 +40,7 @@
 			// The host is kept in UNC form, for example "\\" followed by the machine name.
 			m_sTargetHost = "\\\\" + Environment.MachineName;
 			m_tasks = new TaskCollection();
+			m_skippedTasks = new ArrayList();
 		}
 
 		/// <summary>
@@ -151,14 +159,27 @@
 		}
 
 		/// <summary>
-		/// Gets a task collection.
+		/// Gets the names, without extension, of the jobs that are missing from the task collection
+		/// because they could not be opened when the target host was last read.
+		/// </summary>
+		/// <remarks>
+		/// This does not read the host itself, so it is empty until Tasks has been used.
+		/// </remarks>
+		public string[] SkippedTasks
+		{
+			get { return (string[])m_skippedTasks.ToArray( typeof(string) ); }
+		}
+
+		/// <summary>
+		/// Gets a task collection. Jobs that cannot be opened are listed in SkippedTasks instead.
 		/// </summary>
 		public TaskCollection Tasks
 		{
 			get
 			{
-				// The collection is filled lazily. An empty collection triggers a new enumeration,
-				// so a host with no tasks is enumerated again on every access.
+				// The collection is filled lazily, and only by an enumeration that ran to its end.
+				// An empty collection triggers a new enumeration, so a host with no tasks, or with
+				// none that can be opened, is enumerated again on every access.
 				if( m_tasks.Count == 0 )
 				{
 					FillTasks();
@@ -187,7 +208,9 @@
 				{
 					// Save any changes made before connecting to new host
 					SaveTasks();
-					// Reloading tasks is needed when connecting to another host
+					// Reloading tasks is needed when connecting to another host, and the skipped
+					// names belong to the old host too
+					m_skippedTasks.Clear();
 					m_tasks.Clear();
 
 					m_scheduler.SetTargetComputer( value );
@@ -206,10 +229,11 @@
 
 		private void FillTasks()
 		{
-			// Clear all the tasks since we are gonna rebuild them
-			m_tasks.Clear();
-
-			// Create a task enumerator and fill our collection
+			// The names are read first and the jobs opened afterwards. The collection is not touched
+			// before both are done, so a failure on the way never leaves a partial list in it.
+			ArrayList rawNames = new ArrayList();
+
+			// Create a task enumerator and collect the job names
 			IEnumWorkItems rawTasks;
 			m_scheduler.Enum( out rawTasks );
 
@@ -237,24 +261,8 @@
 
 						try
 						{
-							// The raw name carries the ".job" extension, so "Backup.job" is stored
-							// as "Backup"; Remove adds the extension back.
-							object obj;
-
-							// Get the task raw name and strip it up from the .JOB extension
-							string sName = Marshal.PtrToStringUni( task );
-
-							// Activate the task scheduler for the task
-							m_scheduler.Activate( sName, ITaskGuid, out obj );
-
-							// New up a task.
-							Task newTask = new Task( sName.Substring(0, sName.Length - TASK_EXT.Length), obj as ITask );
-							// A load failure leaves the task disposed, but it is still added to
-							// the collection.
-							newTask.Load();
-
-							// Add it to the collection.
-							m_tasks.Add( newTask );
+							// Only copy the raw name here, the job is opened once all names are in
+							rawNames.Add( Marshal.PtrToStringUni( task ) );
 						}
 						finally
 						{
@@ -271,9 +279,98 @@
 
 				// Ask the enumerator again until it has no more results
 			} while( uiFetched > 0 );
+
+			ArrayList openedTasks = new ArrayList();
+			ArrayList skippedNames = new ArrayList();
+
+			foreach( string sRawName in rawNames )
+			{
+				// The raw name carries the ".job" extension, so "Backup.job" is stored as "Backup";
+				// Remove adds the extension back.
+				string sName = sRawName.Substring( 0, sRawName.Length - TASK_EXT.Length );
+
+				ITask rawTask;
+				if( !ActivateJob( sRawName, out rawTask ) )
+				{
+					skippedNames.Add( sName );
+					continue;
+				}
+
+				Task newTask = new Task( sName, rawTask );
+				// A load failure leaves the task disposed, but it is still added to the collection.
+				newTask.Load();
+				openedTasks.Add( newTask );
+			}
+
+			// Everything has been read. The collection object itself is kept, since callers may
+			// already hold a reference to it.
+			m_tasks.Clear();
+			foreach( Task openedTask in openedTasks )
+			{
+				m_tasks.Add( openedTask );
+			}
+			m_skippedTasks = skippedNames;
+		}
+
+		/// <summary>
+		/// Opens a single job on the target host.
+		/// </summary>
+		/// <param name="sRawName">The job's name, including its extension.</param>
+		/// <param name="rawTask">The opened job, or null if it could not be opened.</param>
+		/// <returns>False if the fault lies in this job alone. Any other failure is thrown.</returns>
+		private bool ActivateJob( string sRawName, out ITask rawTask )
+		{
+			rawTask = null;
+
+			try
+			{
+				object obj;
+				m_scheduler.Activate( sRawName, ITaskGuid, out obj );
+				rawTask = obj as ITask;
+				return true;
+			}
+			catch( Exception ex )
+			{
+				if( !IsJobFault( ex ) )
+				{
+					throw;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells a fault of one job from a failure of the whole host.
+		/// </summary>
+		private static bool IsJobFault( Exception ex )
+		{
+			// The runtime maps these two results to exception types of its own. A missing file
+			// means that the job was deleted after its name had been read.
+			if( ex is FileNotFoundException || ex is UnauthorizedAccessException )
+			{
+				return true;
+			}
+
+			COMException comEx = ex as COMException;
+			if( comEx == null )
+			{
+				return false;
+			}
+
+			switch( comEx.ErrorCode )
+			{
+				case SCHED_E_CANNOT_OPEN_TASK:
+				case SCHED_E_INVALID_TASK:
+				case SCHED_E_UNKNOWN_OBJECT_VERSION:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private ITaskScheduler	m_scheduler;
+		private ArrayList		m_skippedTasks;
 		private string			m_sTargetHost;
 		private TaskCollection	m_tasks;
 	}
